Grafting items onto only some links of a robot fails when every branch path carries an extra trailing zero, as grafted trees often do. With seven links, branches at {2;0} and {4;0} are rejected as not identifying links, although the intended links are plain to see, and the user has to restructure the tree by hand. Several branches whose paths all end in such zeros should land on the links named before them, and the error text should mention that this form is accepted. Inputs that map today, including a single branch, must keep their result.

The mapping of grafted branches to links reads exactly one element of each path, the last one. LastIndex returns path[^1], or -1 for an empty path, and the addressing loop collects those values in usedLinks so that each link is named at most once. An out-of-range or repeated value abandons path addressing altogether. That works for {2} and {4}, but it takes the final element at face value even when that element is the same in every path and so tells the branches apart in no way.

Take linkCount 7 and two branches at {2;0} and {4;0}. Under the present lines both read as link 0, the second is a repeat, and addressing is given up. Two branches are neither a full set nor a flat list of seven items, so the call ends with null and the message that the paths do not identify links. With the new lines the shared trailing zero is skipped, the two paths read as 2 and 4, and the items go to links 2 and 4.

I want to skip only zeros, and only those that end every path. The alternative is to search for any path position whose values happen to be distinct and in range, but that guesses too much. Branches at {0;5} and {1;5} might both be meant for link 5, and such a search would quietly put them on links 0 and 1. Under the zero rule nothing is skipped there, both read as 5, and the user still gets the error. A trailing zero is what grafting typically leaves behind, so it is the one suffix I am willing to treat as noise.

A single branch needs care. {3;0} alone reads as link 0 today, and one path gives no second path to show whether its zero is a suffix or the link itself. Skipping it would move items from the static base to link 3 for input that already maps. So I count zeros only when there is more than one branch. With several branches that all end in zero, the present loop always meets a repeat, which means the new reading never replaces a path addressing that succeeds now.

The other boundary is a full set, with as many branches as links. Those are mapped in link order when their paths are unusable, and I do not want the new reading to take precedence over that, because the two could differ if the paths ever arrive out of order. Limiting the count to fewer branches than links leaves that case alone. More branches than links can never name distinct valid links, so nothing is lost there.

Paths can differ in length, so the count works from the end and stops while the shortest path still has one element. {2;0} next to {0} therefore skips nothing and fails as before, and an empty path still yields -1. Several zeros are handled the same way: {1;0;0} and {2;0;0} skip two elements and read as 1 and 2. The check and the placement have to use the same skip value, otherwise a validated link and the one that receives the items would disagree.

The description of the paths currently says the last element names the link, which is no longer the whole rule, so it has to say when trailing zeros are ignored. The error message gets a matching hint, worded for several links, since a lone {3;0} still means the base. The rest of its text stays.

Tests should pin {2;0} with {4;0} on seven links going to links 2 and 4, and {1;0;0} with {2;0;0} going to 1 and 2. They should also hold {3;0} alone at link 0, {2} with {4} unchanged, and the error for {0;5} with {1;5}. A case like {8;0} with {1;0} on seven links belongs there too: the zero is skipped, 8 is out of range, and the result is still null with no partial mapping.

@@ -424,9 +424,11 @@
 
 		/// <summary>
 		/// Places the branches of the grafted tree at their links' indices: the last element of
-		/// each path names the link, as {0} names the static base.
-		/// </summary>
-		/// <param name="paths">Each branch's path indices; the last element names the link, as {0} names the static base.</param>
+		/// each path names the link, as {0} names the static base. When several branches address
+		/// only some of the links, zeros that end every path are ignored, so {2;0} and {4;0} name
+		/// links 2 and 4.
+		/// </summary>
+		/// <param name="paths">Each branch's path indices; the last element, not counting ignored trailing zeros, names the link.</param>
 		/// <param name="branches">The items grafted onto each link, one branch per path.</param>
 		/// <param name="linkCount">How many links the target has.</param>
 		/// <param name="inputName">The input's name as the user sees it, for the error message.</param>
@@ -438,8 +440,9 @@
 			string inputName,
 			out string error)
 		{
-			// An empty path yields -1, which never names a valid link and so forces the fallbacks.
-			static int LastIndex(int[] path) => path.Length == 0 ? -1 : path[^1];
+			// The last element once "skip" trailing elements are ignored. A path with nothing left
+			// yields -1, which never names a valid link and so forces the fallbacks.
+			static int LastIndex(int[] path, int skip = 0) => path.Length <= skip ? -1 : path[^(skip + 1)];
 
 			error = null;
 			var result = new List<T>[linkCount];
@@ -465,6 +468,13 @@
 
 				return result;
 			}
+
+			// Zeros shared by the ends of all paths tell no branches apart, so they are skipped.
+			// A single branch keeps its last element, since its zero may well name the static
+			// base, and a full set of branches is left to the link-order mapping below.
+			int skip = branches.Count > 1 && branches.Count < linkCount
+				? SharedTrailingZeros(paths)
+				: 0;
 
 			// Branches naming their link by path, each link at most once.
 			var usedLinks = new HashSet<int>();
@@ -472,7 +482,7 @@
 
 			for (int b = 0; b < branches.Count; b++)
 			{
-				int link = LastIndex(paths[b]);
+				int link = LastIndex(paths[b], skip);
 
 				// Any out-of-range or repeated link index abandons path addressing entirely, with
 				// no partial mapping.
@@ -487,7 +497,7 @@
 			{
 				for (int b = 0; b < branches.Count; b++)
 				{
-					result[LastIndex(paths[b])].AddRange(branches[b]);
+					result[LastIndex(paths[b], skip)].AddRange(branches[b]);
 				}
 
 				return result;
@@ -507,10 +517,28 @@
 			int leaves = branches.Sum(branch => branch.Count);
 			error = $"{inputName}: expected one branch per link ({{0}} = static base, {{1}}…{{{linkCount - 1}}} = links of axes 1–{linkCount - 1}, "
 				+ $"any number of items per branch) or a flat list of exactly {linkCount} items, but received {branches.Count} branch(es) with {leaves} items "
-				+ $"whose paths do not identify links. Graft the list, or use paths {{0}}…{{{linkCount - 1}}}.";
+				+ $"whose paths do not identify links. Graft the list, or use paths {{0}}…{{{linkCount - 1}}}; "
+				+ "when several links are addressed, every path may also end in ;0.";
 
 			// Null, not the empty lists, signals failure; the message is in error.
 			return null;
+		}
+
+		/// <summary>
+		/// How many zeros end every one of the given paths, always leaving each path at least
+		/// one element to name its link.
+		/// </summary>
+		private static int SharedTrailingZeros(IReadOnlyList<int[]> paths)
+		{
+			int shortest = paths.Min(path => path.Length);
+			int zeros = 0;
+
+			while (zeros < shortest - 1 && paths.All(path => path[^(zeros + 1)] == 0))
+			{
+				zeros++;
+			}
+
+			return zeros;
 		}
 
 		/// <summary>
